Saving with the Reversion error policy does not revert anything. When the save throws halfway, the caller gets Failed and the target keeps whatever was written, so a good project file can end up truncated. Under Reversion, a failed save should leave the target as it was before: earlier content back in place, or no file if there was none. If the existing content cannot be read beforehand, the save should not be attempted and should count as failed. Failure stays silent unless the file cannot be put back, which should be reported. Other policies and loading keep their behaviour.

SaveFile invokes the delegate inside a try block and, on any exception, goes into a switch over the policy. That switch has cases for Information and Alternative only. Reversion matches neither, so control falls through to the final return of Failed. The word Reversion therefore means exactly what any other unhandled policy means: say nothing and give up. Nothing looks at the file on disk, before or after.

That matters because the delegate does its I/O directly on the file name. A typical writer truncates the target when it opens it and then streams the new content, so an exception in the middle of serialisation destroys the old content and leaves a fragment. The save-as command asks for Reversion for both the project file and the preference file, and it calls SaveFile as a bare statement, so the result is not even looked at there. It relies on the policy doing its job.

Take a target holding the eleven bytes OLD-PROJECT and a delegate that truncates it, writes NEW and then throws. With the present lines and Reversion, the catch block runs, no case matches, the result is Failed and the file holds NEW. With the behaviour I want, the result is still Failed and the file holds OLD-PROJECT again. If the target does not exist at the start, the same delegate leaves a file containing NEW today; afterwards there should be no file at all.

The natural place for this is SaveFile itself, since only it knows both the name and the moment just before the delegate runs. I could ask each delegate to write to a temporary name and swap it in, but the wrapper hands the delegate a file name and the delegate may well use that name for more than opening a stream, for instance to derive a directory or a title. Passing it a different name could change what gets saved. Keeping the name and remembering the old content is compatible with every existing delegate.

For the memory of the old content I choose a byte array rather than a backup file beside the target. Project and preference files are probably small, and a backup file brings its own problems: a name that may collide, and leftovers if the process dies. Writing the bytes back into an existing file also keeps that file's permissions, where moving a backup over it might not. A null array stands for a file that was not there, which has to stay distinct from an empty array for a file of zero length.

Reading the old content can itself fail, for example when another process holds the file exclusively. I can either go on without a safety net or refuse. Going on would break the promise of the policy in precisely the case where something is already odd about the file, so I return Failed before the delegate is touched. This is a visible difference: a target that can be written but not read is saved today and is refused under Reversion afterwards. I accept that, and the comment on SaveFile says so.

Putting the content back needs some care for the commonest failure, a read-only target. There the delegate throws on opening, the old content is intact, and a blind WriteAllBytes would throw as well and raise a false alarm. So RestoreFile first compares the bytes on disk with the remembered ones and writes only when they differ or the file has vanished. SequenceEqual does the comparison, which is why the file gains the System.Linq import. A side benefit is that an untouched file keeps its timestamp.

If putting the file back fails, silence is no longer right, because the user now has a damaged file and no hint of it. A delegate that throws without closing its stream could cause this. RestoreFile catches the exception and sends a CoreMessagePieceNotice, the same kind of message the Information policy uses, with a text saying the file can't be restored. I keep the E0000001 prefix that the default save message already carries, rather than invent an identifier that might mean something else elsewhere. SaveFile still returns Failed in that case.

There is a second trap in the order of the catch block. It asks MessageService for the message id and body before it looks at the policy, so an unusual message could in principle make that lookup throw and leave SaveFile by exception. The file should be put back in that case too. I therefore start the result at Failed and restore in a finally block whenever it has not become Ok. The exception still escapes as it does now; I do not want to hide it.

SaveFile's try and catch is the same as LoadFile's apart from the delegate's name, the comments and the method it calls on Retry. Wrapping the snapshot and the restore around that whole block in SaveFile would leave two copies of the policy switch with one of them buried deeper. I prefer to let LoadFile's body become a private RunFileOperation that both wrappers call. SaveFile then reads as what it is: an early return for every policy other than Reversion, and the keep, run and put back sequence for that one.

Retry under Alternative stays a nested call, only now it calls RunFileOperation instead of the public wrapper. It would be possible to turn it into a loop, but each level needs a person to press a button, so the depth is no real concern, and it has nothing to do with reverting files. The remark that MessageResult is read as soon as SendMessagePiece returns moves along to the shared switch, because it is still true there.

For loading, Reversion has nothing to undo, since a load is not supposed to write to the file. LoadFile passes all its arguments straight through, so it gives Failed without a message for that policy, just as it does now. Information still notifies with the caught exception, and Alternative still asks and returns Failed on anything other than Retry. The public signatures do not move, so the save command's use of Abort is not affected either: a half-written file under Abort stays half written.

The guarantee covers one file per call. If a delegate also writes a companion file or creates a directory, those remain, because SaveFile knows only the name it was given. Likewise, two consecutive saves are two separate guarantees: if the project file succeeds and the preference file fails, only the latter goes back. An invalid or null name is harmless, since File.Exists returns false for it both before and after, so nothing is written or deleted.

Tests should pin the OLD-PROJECT case byte for byte, the case where no file existed, and the case where a zero-length file existed and must come back empty rather than disappear. A read-only target should give Failed with its content unchanged and no notice. A target opened exclusively by the test should give Failed without the delegate being called. A successful save under Reversion must keep the new content and return Ok. Finally, the same half-writing delegate under Abort should still leave NEW behind, to show that only Reversion differs.

@@ -3,10 +3,12 @@
  * report failures through MessageService, and conversion between relative and full paths. The load
  * and save wrappers take a delegate that does the actual I/O on the file name. They turn any
  * exception into a message handled by the chosen error policy, and return Ok or Failed instead of
- * throwing.
+ * throwing. A save under the Reversion policy also puts the target file back to its earlier state
+ * when it fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Service;
 
 namespace CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Utility
@@ -87,75 +89,124 @@
 		/// <summary>
 		/// Runs the delegate once and turns any exception into a message handled by the policy.
 		/// Information sends a notice carrying the exception and returns Failed. Alternative asks
-		/// Retry or Cancel: Retry calls SaveFile again with the same arguments, nesting one more
+		/// Retry or Cancel: Retry runs the delegate again with the same arguments, nesting one more
 		/// call each time, and any other answer returns Failed. Other policies return Failed
 		/// without a message.
+		/// Reversion also undoes a failed save: the file gets its earlier content back, or is
+		/// deleted if it did not exist before. If the earlier content cannot be read, the delegate
+		/// is not run and Failed is returned. A message is sent only when the file cannot be put
+		/// back. Only fileName itself is covered, not other files the delegate may write.
 		/// </summary>
 		public static FileOperationResult SaveFile(FileOperationDelegate saveFileDelegate, string fileName, string message, FileOperationErrorPolicy policy)
 		{
-			try
-			{
-				saveFileDelegate.Invoke(fileName);
-				return FileOperationResult.Ok;
+			if (policy != FileOperationErrorPolicy.Reversion)
+			{
+				return RunFileOperation(saveFileDelegate, fileName, message, policy);
+			}
+
+			// Null means that there was no file, which is not the same as an empty file.
+			byte[] previousContent = null;
+			try
+			{
+				if (System.IO.File.Exists(fileName))
+				{
+					previousContent = System.IO.File.ReadAllBytes(fileName);
+				}
+			}
+			catch (Exception)
+			{
+				// The file could not be put back later, so it is left alone.
+				return FileOperationResult.Failed;
+			}
+
+			FileOperationResult result = FileOperationResult.Failed;
+			try
+			{
+				result = RunFileOperation(saveFileDelegate, fileName, message, policy);
+			}
+			finally
+			{
+				// Done in finally so that the file is also put back when handling the failure
+				// throws.
+				if (result == FileOperationResult.Failed)
+				{
+					RestoreFile(fileName, previousContent);
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Builds the default message from the file name and keeps the caller's policy, so
+		/// Reversion puts the file back here as well.
+		/// </summary>
+		public static FileOperationResult SaveFile(FileOperationDelegate saveFileDelegate, string fileName, FileOperationErrorPolicy policy)
+		{
+			string message = "E0000001: Can't save file: " + fileName;
+			return SaveFile(saveFileDelegate, fileName, message, policy);
+		}
+
+		/// <summary>
+		/// Uses the Information policy, so a failure is reported and Failed is returned without
+		/// asking a question. A partly written file is not put back.
+		/// </summary>
+		public static FileOperationResult SaveFile(FileOperationDelegate saveFileDelegate, string fileName)
+		{
+			string message = "E0000001: Can't save file: " + fileName;
+			return SaveFile(saveFileDelegate, fileName, message, FileOperationErrorPolicy.Information);
+		}
+
+		/// <summary>
+		/// Brings the file back to the state it had before a failed save. previousContent is null
+		/// when there was no file, and then a file left by the save is deleted. Sends a notice
+		/// when this is not possible, because the file may then be damaged.
+		/// </summary>
+		private static void RestoreFile(string fileName, byte[] previousContent)
+		{
+			try
+			{
+				bool exists = System.IO.File.Exists(fileName);
+				if (previousContent == null)
+				{
+					if (exists)
+					{
+						System.IO.File.Delete(fileName);
+					}
+				}
+				// An unchanged file is not written again. A read-only file, for example, makes the
+				// save fail without harm, and writing to it here would only fail once more.
+				else if (!exists || !previousContent.SequenceEqual(System.IO.File.ReadAllBytes(fileName)))
+				{
+					System.IO.File.WriteAllBytes(fileName, previousContent);
+				}
 			}
 			catch (Exception ex)
 			{
+				string message = "E0000001: Can't restore file: " + fileName;
 				string errorID = MessageService.Service.GetMessageId(message);
 				string formatErrorMsg = MessageService.Service.GetMessageBody(message);
-
-				{//handle the erro
-					switch (policy)
-					{
-						case FileOperationErrorPolicy.Information:
-							MessageService.Service.SendMessagePiece(new CoreMessagePieceNotice(errorID, formatErrorMsg, ex));
-							break;
-						case FileOperationErrorPolicy.Alternative:
-							CoreMessagePieceQuestion cmpq = new CoreMessagePieceQuestion(errorID, formatErrorMsg, System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-							MessageService.Service.SendMessagePiece(cmpq);
-							// MessageResult is read as soon as SendMessagePiece returns, so the
-							// answer must already be set at that point.
-							switch (cmpq.MessageResult)
-							{
-								case System.Windows.Forms.DialogResult.Retry:
-									return SaveFile(saveFileDelegate, fileName, message, policy);
-								case System.Windows.Forms.DialogResult.Ignore:
-									return FileOperationResult.Failed;
-							}
-							break;
-					}
-				}
-			}
-			return FileOperationResult.Failed;
-		}
-		/// <summary>
-		/// Builds the default message from the file name and keeps the caller's policy.
-		/// </summary>
-		public static FileOperationResult SaveFile(FileOperationDelegate saveFileDelegate, string fileName, FileOperationErrorPolicy policy)
-		{
-			string message = "E0000001: Can't save file: " + fileName;
-			return SaveFile(saveFileDelegate, fileName, message, policy);
-		}
-
-		/// <summary>
-		/// Uses the Information policy, so a failure is reported and Failed is returned without
-		/// asking a question.
-		/// </summary>
-		public static FileOperationResult SaveFile(FileOperationDelegate saveFileDelegate, string fileName)
-		{
-			string message = "E0000001: Can't save file: " + fileName;
-			return SaveFile(saveFileDelegate, fileName, message, FileOperationErrorPolicy.Information);
-		}
-
-
-		/// <summary>
-		/// Mirrors SaveFile with the same policies and the same retry by recursion; only the
-		/// delegate's role differs.
+				MessageService.Service.SendMessagePiece(new CoreMessagePieceNotice(errorID, formatErrorMsg, ex));
+			}
+		}
+
+
+		/// <summary>
+		/// Handles the policies as SaveFile does, except that Reversion has nothing to put back
+		/// after a load and just returns Failed.
 		/// </summary>
 		public static FileOperationResult LoadFile(FileOperationDelegate loadFileDelegate, string fileName, string message, FileOperationErrorPolicy policy)
 		{
-			try
-			{
-				loadFileDelegate.Invoke(fileName);
+			return RunFileOperation(loadFileDelegate, fileName, message, policy);
+		}
+
+		/// <summary>
+		/// Shared by SaveFile and LoadFile: runs the delegate and handles an exception as the
+		/// policy asks. It does not touch the file itself; putting it back is up to SaveFile.
+		/// </summary>
+		private static FileOperationResult RunFileOperation(FileOperationDelegate fileDelegate, string fileName, string message, FileOperationErrorPolicy policy)
+		{
+			try
+			{
+				fileDelegate.Invoke(fileName);
 				return FileOperationResult.Ok;
 			}
 			catch (Exception ex)
@@ -171,10 +222,12 @@
 					case FileOperationErrorPolicy.Alternative:
 						CoreMessagePieceQuestion cmpq = new CoreMessagePieceQuestion(errorID, formatErrorMsg, System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxDefaultButton.Button1);
 						MessageService.Service.SendMessagePiece(cmpq);
+						// MessageResult is read as soon as SendMessagePiece returns, so the
+						// answer must already be set at that point.
 						switch (cmpq.MessageResult)
 						{
 							case System.Windows.Forms.DialogResult.Retry:
-								return LoadFile(loadFileDelegate, fileName, message, policy);
+								return RunFileOperation(fileDelegate, fileName, message, policy);
 							case System.Windows.Forms.DialogResult.Ignore:
 								return FileOperationResult.Failed;
 						}
